A security attribute lets callers edit its columns through typed properties, but its definition can only be read there. Anyone who needs a new definition has to write to the underlying row, and an attribute whose definition was already used goes on answering from the old one, so permission defaults can come from outdated data. Callers should be able to read and replace the definition's raw text on the attribute itself, as `DefinitionText`. The parsed definition should always match what the row holds, however it was changed. An attribute whose row has been deleted should keep the definition it already had.

The wrapper's own description says that every setter writes straight into the row, so that changes land in the owning data set. The definition is the exception. Its property has only a getter, which builds a `SecurityAttributeDefinition` from `_row.Definition` when `_definition` is null and then returns that object for the life of the wrapper. The comment in the getter admits the consequence: later changes to the column are not seen by this instance.

That leaves two gaps with one root. There is no way to set a definition through the wrapper, and the route that does exist, writing to the row obtained from `DataRow`, gives a stale answer if anybody has read `Definition` before. The rest of the program asks the parsed object for default and administrator attribute values, so a stale object means a wrong default rather than a cosmetic glitch.

Take a row whose definition text is D1. A caller reads `Definition` and gets an object parsed from D1. Someone then stores D2 in the row. Under the present lines the next read finds `_definition` non-null and returns the D1 object again, while a fresh wrapper on the same row would give D2. Under the new lines the next read compares the remembered text D1 with the row's D2, finds them different, parses D2 and returns that object. A third read compares D2 with D2 and returns the same object as the second.

The smallest fix would be a setter that clears the cache. I don't want to stop there, because the row stays publicly reachable and a data set can also be refilled or have an edit cancelled without the wrapper being told. Subscribing to table change events would cover a refill but not a cancelled edit, which raises none, and it ties each wrapper's lifetime to the table and needs unsubscribing. Dropping the cache altogether would be simple too, but it would parse on every read and hand out a different object each time. Remembering the text that the cached object came from, and comparing it on access, costs one string comparison and keeps the object shared while nothing has changed.

The comparison has to respect deleted rows. The collection uses `DataRow` to delete the row when an attribute is removed, and a caller may still hold the wrapper. Today a definition that was read before the deletion stays available, because the getter never touches the row again. A naive comparison would read a column of a deleted row and throw. So the check first asks `HasVersion(DataRowVersion.Default)`, and if the row has no readable values it treats the cached object as current. I prefer this to testing `RowState`, because a newly created row that is not yet in its table is detached as well, yet its values are perfectly readable. If nothing was cached before the deletion, the first read still goes to the row and fails as it does now.

For writing, `DefinitionText` parses the new value before it touches the row. If the `SecurityAttributeDefinition` constructor rejects the text, the exception reaches the caller, and both the row and the cached object stay as they were. Whether the constructor checks everything up front is something I still have to confirm; if it defers some checks, those problems surface later, as they would today. After a successful parse the row is written and the parsed object is kept, so the following read does not parse a second time.

The getter of `DefinitionText` returns the column as stored, without trimming. The header says string getters trim, so this needs stating there. For a text of D1 followed by two spaces, returning it whole means that reading it and writing it back leaves the row's value unchanged, which matters more for raw text than a tidy look. The comparison is ordinal for the same reason: a difference in case or spacing is a different text.

A few effects are visible to callers. After the text changes, `Definition` returns a new object, so anyone holding the earlier one keeps the earlier content. If that class can be modified in memory, such modifications disappear once the column's text changes, which is probably right but worth checking. If the column is emptied to a database null after a definition was cached, the next read goes through the generated column getter and probably throws, just as a first read of such a row would. Text that cannot be parsed, written directly to the row, likewise now shows up on the next read instead of being masked by the old object.

The code needs `System.Data` for `DataRowVersion`, plus another private field for the remembered text. The header comment and the comment in the getter both describe the old caching, so they have to change, and the note on `DataRow` should say that a definition written that way is picked up.

Tests should pin down that two reads with unchanged text return the same instance, and that a write through either `DefinitionText` or the row is reflected by the next read. They should also cover beginning a row edit, changing the text, reading `Definition` and then cancelling, which must bring the earlier content back. A wrapper whose definition was read before its row was deleted must still return that object. Lastly, a text the constructor refuses must leave the row's column as it was.

@@ -2,10 +2,12 @@
  * Wraps one row of the security attributes table so callers read and write its columns through
  * typed properties. Every setter writes straight into the row, so changes land in the data set
  * that owns the row. String getters trim the stored value, while setters store it as given. The
- * definition column is parsed lazily into a cached object, and Tag lives only in this wrapper, not
- * in the row.
+ * definition column is parsed lazily into a cached object, which is replaced once the text in the
+ * row changes; DefinitionText reads and writes that text untrimmed. Tag lives only in this wrapper,
+ * not in the row.
  */
 using System;
+using System.Data;
 
 namespace VideoOS.Common.Integration.Security
 {
@@ -15,11 +17,15 @@
 
         private SecurityAttributeDefinition _definition;
 
+        // The text that _definition was parsed from.
+        private string _definitionText;
+
         private IComparable _Tag;
 
         /// <summary>
         /// Exposes the wrapped row itself, which the collection uses to delete the row when the
-        /// attribute is removed.
+        /// attribute is removed. A definition written directly to the row is picked up by the next
+        /// read of <see cref="Definition"/>.
         /// </summary>
         public SecurityDataSet.SecurityAttributesRow DataRow => _row;
 
@@ -115,14 +121,36 @@
         {
             get
             {
-                // Parsed on first access and then cached, so later changes to the row's Definition
-                // column are not seen by this instance.
-                if (_definition == null)
+                // Parsed on first access and then cached until the row's Definition column holds a
+                // different text, so callers share one object while the column is unchanged.
+                if (!IsDefinitionCurrent())
                 {
-                    _definition = new SecurityAttributeDefinition(_row.Definition);
+                    string text = _row.Definition;
+                    _definition = new SecurityAttributeDefinition(text);
+                    _definitionText = text;
                 }
 
                 return _definition;
+            }
+        }
+
+        /// <summary>
+        /// The raw text of the definition, exactly as stored in the row. A new text is parsed before
+        /// it is written, so a text that cannot be parsed leaves the row unchanged.
+        /// </summary>
+        public string DefinitionText
+        {
+            get
+            {
+                return _row.Definition;
+            }
+
+            set
+            {
+                SecurityAttributeDefinition definition = new SecurityAttributeDefinition(value);
+                _row.Definition = value;
+                _definition = definition;
+                _definitionText = value;
             }
         }
 
@@ -186,5 +214,17 @@
         {
             _row = dataRow;
         }
+
+        private bool IsDefinitionCurrent()
+        {
+            if (_definition == null)
+                return false;
+
+            // A deleted row has no readable values, so the last parsed definition stays in use.
+            if (!_row.HasVersion(DataRowVersion.Default))
+                return true;
+
+            return string.Equals(_definitionText, _row.Definition, StringComparison.Ordinal);
+        }
     }
 }
